A psychonaut rock does not fall the same way each time, and it only partly respects the heights it is built with. When a rock is thrown again, its flame timing, animation and transparency carry over from the previous fall. The fade-in and the landing effects also sit at fixed heights, so a rock given other start or end heights fades and bursts in the wrong place. Every fall should begin fresh, and fading and landing should follow the rock's own heights. Rocks using the current default heights must keep fading and landing exactly where they do now.

A rock object is meant to be used more than once: landing puts status back to idle, and the comment there says that this lets Start reuse it. So I read Start as the place where a fall begins, and ask whether everything that shapes a fall is set there. It is not. Start takes a position and a speed, shows the first sprite and switches to play, but the counters that drive flames and animation are left alone.

Those counters are time, animTime and animNr. On the first fall they are zero because they are fresh fields. On any later fall they hold whatever the previous one ended with. The flame check asks whether time is a multiple of 12, and the animation moves on every fifth tick, so both patterns begin at an arbitrary point on reuse.

A worked case makes this concrete. Take a new rock that can hurt, started at y 120 with speed 0 and an end height of 432. Speed grows by 0.02 per step, so after n steps it has dropped 0.01 times n times n plus 1. After 176 steps that is 311.52, still short of the 312 needed, and after 177 it is 315.06, so it lands on step 177.

At that moment time is 177 and animTime is 2. Start the same rock again under the present lines and the first flame comes on step 3, when time reaches 180, and the first sprite change also comes on step 3. With the counters cleared in Start, the second fall gives its first flame on step 12 and its first sprite change on step 5, just like the first fall did.

The animation has a further mismatch. Start always shows gfxArray[0], but animNr may still point at a later frame, so the next change continues from the old index rather than from the frame on screen. Clearing animNr together with animTime makes the index agree with what Start displays.

Transparency is the third leftover. Alpha is only written inside the play step, and only while y is above startY. A rock that has finished its fade keeps that alpha, so when it is started again high up it is activated at full strength until its next step corrects it. The opposite can happen too: if one step carries a rock from y 140 to beyond 160, the last alpha written is 0.8 and nothing raises it to 1 afterwards.

I therefore want the alpha worked out in one small method that Start calls before activating the sprite and that each step calls as well. It uses full opacity at or below startY and the fade formula above it. Writing alpha on every step costs one more call per falling rock past the fade, which I accept because it removes the need to remember whether the fade has completed.

The second half of the problem is the heights. The rock stores startY and endY, and it does use them to decide when to stop fading and when to land. But the fade formula subtracts a literal 100 and divides by 50, both hit animations are placed at 432, and the debris starts from 431. Those numbers fit only a start of 160 and an end of 432.

Consider a rock built with 260 and 532. Under the present lines it is already fully opaque at y 150, although its start height is still 110 away, and when it lands at 532 its hit animation plays at 432, a hundred too high. With the fade measured from startY, alpha is 0 at y 200, 0.5 at 225 and 1 at 250, and the hit animation appears at 532.

To keep the default rocks as they are, I express the fade relative to startY: it begins 60 above it and lasts 50. For 160 that is 100 to 150, the same span as now, so y 125 still gives 0.5. For landing, the animations use endY and the debris uses endY minus 1, which are 432 and 431 for the default. EnemyPsychonaut builds both its rocks and its debris with 160 and 432, so their fade and impact heights do not move.

I considered dropping the two height parameters instead, since the values in use match the literals. That would break the constructor calls that pass them and would throw away a setting the class already half supports. Replacing the rock with a new object per throw would also hide the leftover state, but the landing code plainly intends reuse, and resetting four values is much simpler.

The landing work deserves its own method, because it is one event whose every position should hang on the same end height. The two debris calls differ only in the sign of the horizontal speed, so a helper that takes a direction lets the height be stated once. The ranges and the order in which random values are drawn stay as they are: x, height, horizontal speed, vertical speed, first to the right and then to the left. The counts of six passes or one also stay.

Some things I deliberately leave alone. A fast rock can still pass endY slightly on its last step; the sprite is switched off then and the effects use endY, so the overshoot does not show. A rock that cannot hurt still throws only its two pieces and starts no fire. I also keep setting the sprite's alpha before activating it, in line with how position and image are already set first; SpriteObject probably handles that the same way, but it is worth a quick check.

A test should let one rock complete two falls from the same position and speed and check that flames and sprite changes come on the same steps both times. It should also check the alpha right after Start on a reused rock, and that a large step across startY ends at full opacity. For heights, a rock built with 260 and 532 should give the fade values above and place its impact at 532, while one with 160 and 432 should keep 432 for the animation and at most 431 for the debris.

@@ -3,6 +3,14 @@
 
 public class EnemyPsychonautRock
 {
+	/// <summary>
+	/// The fade begins this far above startY. Higher up the rock is fully transparent.
+	/// </summary>
+	const int fadeStartAbove = 60;
+	/// <summary>
+	/// Distance over which the rock goes from fully transparent to fully visible.
+	/// </summary>
+	const float fadeDistance = 50f;
 	SpriteObject sprite;
 	public float x;
 	public float y;
@@ -15,7 +23,13 @@
 	int animTime;
 	int animNr;
 	int animMax;
+	/// <summary>
+	/// The fade-in is measured from this height. From here down the rock is fully visible.
+	/// </summary>
 	int startY;
+	/// <summary>
+	/// The rock lands here, and the hit animation and debris are placed from it.
+	/// </summary>
 	int endY;
 	/// <summary>
 	/// Cleared for variants above 1. Those rocks spawn no flames, start no fire and make FrameEvent
@@ -25,6 +39,9 @@
 	EnemyPsychonaut psychonaut;
 	Sprite[] gfxArray;
 	
+	/// <summary>
+	/// inNr picks the variant. The rock has faded in by inStartY and lands at inEndY.
+	/// </summary>
 	public EnemyPsychonautRock(Main inMain, EnemyPsychonaut inPsychonaut, int inNr, int inStartY = 160, int inEndY = 432)
 	{
 		main = inMain;
@@ -58,15 +75,23 @@
 	}
 	
 	/// <summary>
-	/// Until this is called, status stays idle and FrameEvent does nothing.
+	/// Until this is called, status stays idle and FrameEvent does nothing. A landed rock can be
+	/// started again, and each fall begins with fresh flame timing, animation and transparency.
 	/// </summary>
 	public void Start(float inX, float inY, float inSpeedY)
 	{
 		x = inX;
 		y = inY;
 		speedY = inSpeedY;
+		// The counters still hold the values of the previous fall when the rock is reused.
+		time = 0;
+		animTime = 0;
+		animNr = 0;
+		
 		sprite.SetPos(x,y);
 		sprite.SetSprite(gfxArray[0]);
+		// Set before the sprite is shown, so the old alpha is never visible.
+		UpdateFade();
 		sprite.SetActive(true);
 		
 		status = "play";
@@ -98,17 +123,13 @@
 		speedY += 0.02f;
 		y += speedY;
 		sprite.SetPosY(y);
+		// Start clears time, so the first flame of every fall comes on the twelfth step.
 		if (canHurt && time % 12 == 0)
 		{
 			effects.AddEffect("flame",3,UnityEngine.Random.Range(-16,16),-UnityEngine.Random.Range(2,8),0,0,1,sprite.sprite,"Effects");
 		}
 		
-		if (y < startY)
-		{
-			// Fades in above startY: y of 100 gives alpha 0, 125 gives 0.5, and 150 gives 1.
-			float alpha = game.LimitVal((y-100)/50f,0,1);
-			sprite.SetAlpha(alpha);
-		}
+		UpdateFade();
 		
 		animTime++;
 		// Frames advance every fifth tick. With animMax 0, animNr resets to 0 each time.
@@ -125,31 +146,62 @@
 		
 		if (y >= endY)
 		{
-			sprite.SetActive(false);
-			int debrisMax = 6;
-			if (canHurt)
-			{
-				effects.AddAnim("psychloghit",(int)x,432,1,0,0);
-				psychonaut.StartFire(x);
-				psychonaut.PlayLogLandSound();
-			}
-			else
-			{
-				effects.AddAnim("psychdebrishit",(int)x,432,1,0,0);
-				debrisMax = 1;
-			}
-			
-			// Each pass throws one debris piece left and one right. A hurting rock throws 12
-			// pieces and any other rock throws 2.
-			for(int n = 0; n < debrisMax; n++)
-			{
-				game.flyingObjects.StartDebris(13,x+UnityEngine.Random.Range(-10f,10f),431-UnityEngine.Random.Range(0f,5f),UnityEngine.Random.Range(0.5f,0.9f),UnityEngine.Random.Range(-1,-0.5f), 10,0,360);
-				game.flyingObjects.StartDebris(13,x+UnityEngine.Random.Range(-10f,10f),431-UnityEngine.Random.Range(0f,5f),-UnityEngine.Random.Range(0.5f,0.9f),UnityEngine.Random.Range(-1,-0.5f), 10,0,360);
-			}
-			
-			// Going back to idle lets Start reuse the rock.
-			status = "idle";
-		}
+			Land();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha that belongs to the current height. With startY at 160, y of 100 gives alpha 0,
+	/// 125 gives 0.5, and 150 gives 1.
+	/// </summary>
+	void UpdateFade()
+	{
+		float alpha = 1f;
+		if (y < startY)
+		{
+			alpha = game.LimitVal((y-(startY-fadeStartAbove))/fadeDistance,0,1);
+		}
+		sprite.SetAlpha(alpha);
+	}
+	
+	void Land()
+	{
+		sprite.SetActive(false);
+		int debrisMax = 6;
+		if (canHurt)
+		{
+			effects.AddAnim("psychloghit",(int)x,endY,1,0,0);
+			psychonaut.StartFire(x);
+			psychonaut.PlayLogLandSound();
+		}
+		else
+		{
+			effects.AddAnim("psychdebrishit",(int)x,endY,1,0,0);
+			debrisMax = 1;
+		}
+		
+		// Each pass throws one debris piece right and one left. A hurting rock throws 12
+		// pieces and any other rock throws 2.
+		for(int n = 0; n < debrisMax; n++)
+		{
+			ThrowDebris(1f);
+			ThrowDebris(-1f);
+		}
+		
+		// Going back to idle lets Start reuse the rock.
+		status = "idle";
+	}
+	
+	/// <summary>
+	/// Throws one piece from just above endY. A direction of 1 goes right and -1 goes left.
+	/// </summary>
+	void ThrowDebris(float direction)
+	{
+		float debrisX = x+UnityEngine.Random.Range(-10f,10f);
+		float debrisY = endY-1-UnityEngine.Random.Range(0f,5f);
+		float debrisSpeedX = direction*UnityEngine.Random.Range(0.5f,0.9f);
+		float debrisSpeedY = UnityEngine.Random.Range(-1,-0.5f);
+		game.flyingObjects.StartDebris(13,debrisX,debrisY,debrisSpeedX,debrisSpeedY, 10,0,360);
 	}
 	
 	/// <summary>
